The web report tests count on each equipment set having a day of its own, so that a report filtered to that day shows only that test's records. Today that day, the tank's TanqueVR number and the shop receipt in W36 are all picked by chance from limited ranges. Two sets can therefore share a value, and a report check can fail, or pass, because of another test's data. Each equipment set should get a day, a TanqueVR number and a shop receipt that no other set made by this class shares, and a test should guard the day and the tank number.

CrearEquipo takes the test's day from the suffix: the absolute value of its hash code modulo 20000, added to 2100-01-01. The tank's TanqueVR is the same hash modulo 1000000, plus 1000. W36 takes its shop receipt from a fresh Random between 100000000 and 999999999. The header comment promises that a report filtered to the day sees only that test's sales, but nothing in these lines enforces that. The suffix being random makes a clash unlikely; it does not rule one out.

Two hashes show the weakness. A hash of 45123 gives day offset 5123 and TanqueVR 46123. A hash of 1045123 also leaves 5123 modulo 20000 and 45123 modulo 1000000, so it gives the same day and the same tank number. The suffixes differ, yet both equipment sets land on one date, and a discharge message for one tank number could reach the other tank. There is also a smaller hole: if the hash is int.MinValue, Math.Abs throws an OverflowException before any equipment is inserted.

The day matters most for checks that count or total over the station. A summary row that expects exactly one shop sale on the day goes wrong as soon as another equipment's shop sale shares the date. If the database is kept between runs, which I would have to check, the used days pile up and a clash grows more likely with every run. Such a failure would be hard to read, because nothing in the failing test points to the other one.

The method already obtains something better than a hash. It inserts a new island and gets its id back through LAST_INSERT_ID, so every equipment set has a number the database gave to it alone. I derive all three values from that id. The local island number is a weaker base: it is the station's highest plus one, so it could come round again if an island were ever removed. Keeping a set of used days in memory would only cover one run, and searching the database for a free day would tie the helper to the sales tables for no gain.

The day becomes 2100-01-01 plus twice the id. Doubling is deliberate: at one day per id, neighbouring sets would sit on consecutive dates, and a record stamped on the evening before one test's day would fall inside another test's day. Leaving one unused date between sets avoids that cheaply. Island 7 gives 2100-01-15, TanqueVR 1007 and receipt 100000007; island 8 gives 2100-01-17, 1008 and 100000008. The values stay distinct for every id, and the receipt remains a nine-digit number at any realistic id.

The order inside CrearEquipo has to change slightly, since the day can only be worked out once the island exists. W36 needs the id too, so Equipo carries it as IdIsla next to the other database ids. The suffix stays as it is, because names and the cedula still use it to tell rows apart. The header and the comments that describe a random day, a tank number range and a random receipt would become false, so they change with the code.

What this does not cover is data made elsewhere. If another test class picks its own dates after 2100 by chance, it could still hit one of these, and so could leftovers from earlier runs in a kept database. That risk exists already and this file cannot remove it alone; within the class the overlap is gone.

The new test creates several equipment sets in a row and requires each day to be at least two days after the previous one and each TanqueVR to be higher. A plain inequality check would pass almost always with the hash too, so it would pin nothing. The stricter ordering fails readily for values picked by chance and holds for ids that grow with each insert, even if other code inserts islands in between.

@@ -2,8 +2,9 @@
  * Drives the served web application through a WebClient and checks that invoice, shop, fleet, tank
  * and equipment reports, and the reports menu, show rows built from data each test seeds. Most
  * tests first call CrearEquipo, which inserts an island, dispenser, position, tank, grade and
- * attendant for station 1 straight through Conexion and derives a far-future day from a random
- * suffix, so a report filtered to that day sees only that test's sales. Sales go in through
+ * attendant for station 1 straight through Conexion and derives a far-future day from the id of
+ * the new island, which no other equipment shares, so a report filtered to that day sees only
+ * that test's sales. Sales go in through
  * VentaBL via Vender, and other business classes add resolutions, notes, accounts, vehicles, tank
  * readings and movements. Fila builds the leading cells of an expected table row, and each
  * assertion searches the returned HTML for it.
@@ -36,12 +37,13 @@
 
         /// <summary>
         /// Carries what CrearEquipo made and later steps need: local numbers as the reports print
-        /// them (Posicion, Isla, Dispensador), database ids (IdIslero, IdTanque), the tank's
-        /// TanqueVR number, the suffix and the test's day.
+        /// them (Posicion, Isla, Dispensador), database ids (IdIsla, IdIslero, IdTanque), the
+        /// tank's TanqueVR number, the suffix and the test's day. IdIsla is unique to each
+        /// equipment, so values that must not be shared are derived from it.
         /// </summary>
         private class Equipo
         {
-            public int Posicion, IdIslero, IdTanque, Isla, Dispensador, TanqueVR;
+            public int Posicion, IdIsla, IdIslero, IdTanque, Isla, Dispensador, TanqueVR;
             public string Sufijo;
             public DateTime Dia;
             /// <summary>
@@ -57,13 +59,14 @@
             // Eight upper-case hex characters of a new GUID; they end up in the cedula, dispenser
             // id, plates, names and comments, so this test's rows can be told apart.
             Equipo e = new Equipo { Sufijo = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper() };
-            // Day offset of 0 to 19999 days from 2100-01-01; for example a hash whose absolute
-            // value is 45123 gives 45123 % 20000 = 5123 days.
-            e.Dia = new DateTime(2100, 1, 1).AddDays(Math.Abs(e.Sufijo.GetHashCode()) % 20000);
             // The next island number is the station's highest plus one (1 when there is none),
             // computed in the insert itself; LAST_INSERT_ID returns the new IdIsla.
             int idIsla = Convert.ToInt32(Conexion.Escalar(
                 "INSERT INTO Isla (IdEstacion, NumeroIslaLocal) SELECT 1, COALESCE(MAX(NumeroIslaLocal), 0) + 1 FROM Isla WHERE IdEstacion = 1; SELECT LAST_INSERT_ID();"));
+            e.IdIsla = idIsla;
+            // Two days per island id, so no two equipments share a day and a record stamped the
+            // evening before falls on a day nobody uses; for example id 7 gives 2100-01-15.
+            e.Dia = new DateTime(2100, 1, 1).AddDays(2 * idIsla);
             // Reports and the island filter show the local island number, not the id, so it is
             // read back.
             e.Isla = Convert.ToInt32(Conexion.Escalar("SELECT NumeroIslaLocal FROM Isla WHERE IdIsla = @i", "@i", idIsla));
@@ -80,9 +83,9 @@
             // One grade on the position; Vender always sells grade 1.
             int idPosicion = Convert.ToInt32(Conexion.Escalar(
                 "INSERT INTO Posicion (IdDispensador, NumeroPosicionLocal, NumeroGrados) VALUES (@d, @n, 1); SELECT LAST_INSERT_ID();", "@d", idDispensador, "@n", e.Posicion));
-            // A number from 1000 to 1000999; W38's discharge message reaches the tank only through
-            // it.
-            e.TanqueVR = 1000 + Math.Abs(e.Sufijo.GetHashCode()) % 1000000;
+            // Above 1000 and different for each equipment, as it comes from the island id; W38's
+            // discharge message reaches the tank only through it.
+            e.TanqueVR = 1000 + idIsla;
             // Product 1 is the one the reports print as Gasolina Corriente.
             e.IdTanque = Convert.ToInt32(Conexion.Escalar(
                 "INSERT INTO Tanque (IdEstacion, NumeroTanqueLocal, IdProducto, NumeroTanqueVeederRoot) SELECT 1, COALESCE(MAX(NumeroTanqueLocal), 0) + 1, 1, @vr "
@@ -209,12 +212,27 @@
         }
 
         [Fact]
+        public void CrearEquipo_CadaEquipoTieneSuPropioDiaYTanqueVR()
+        {
+            Equipo anterior = CrearEquipo();
+            for (int i = 0; i < 3; i++)
+            {
+                Equipo e = CrearEquipo();
+                // At least one unused day lies between the days of two equipments.
+                Assert.True(e.Dia >= anterior.Dia.AddDays(2));
+                Assert.True(e.TanqueVR > anterior.TanqueVR);
+                anterior = e;
+            }
+        }
+
+        [Fact]
         public void W36_VentasCanastillaPorIslasComprobanteYCopiaDelRecibo()
         {
             Equipo e = CrearEquipo();
             CrearEquipo(); // another island for the island filter to leave out
-            // A random nine-digit receipt identifies this shop sale in every report below.
-            int recibo = new Random().Next(100000000, 999999999);
+            // A nine-digit receipt of this equipment alone identifies this shop sale in every
+            // report below.
+            int recibo = 100000000 + e.IdIsla;
             // The shop sale is stamped 10:00 of the test day, in a shift that began at 06:00, on
             // this test's island, with one taxed and one untaxed line paid in cash.
             new VentaBL().insertarVentaCanastilla(new VentaCanastilla
